The decompose component gives the overall maximum and minimum of a 1d result set, but not where they occur, so users must search the result tree to find the governing element. Report, for each extreme, which branch of the Result output holds it and its position along the element. These should be additional outputs after the existing ones, which keep their order and values.

The component ends its solve by passing mMax and mMin from the result set to outputs 6 and 7 as bare numbers. The comment above those calls says they are not recomputed from the trees, and nothing alongside them says which element or which station they belong to. For someone checking a structure, a peak value without its place is only half an answer. They have to search the Result tree for the matching number and then look up the same slot in Position.

I want four more outputs, registered after "Minimum value": a branch path and a position for the maximum, then the same pair for the minimum. Appending them keeps indices 0 to 7 as they are, so the existing SetData calls still hit the right parameters. Definitions saved with the shorter output list probably load with their wires intact, because the earlier outputs do not move, but I should open one to check for load messages. A path is a better answer than a bare element number here: it can be fed straight into a branch lookup on Result, and it stays unambiguous when several result sets are solved in turn.

I search mResults directly instead of looking for an entry equal to mMax. Equality on doubles is fragile, and I would have to assume how the set computes its own extremes. The cost is that if mMax were ever derived differently, the location would describe the largest value in Result and not mMax, so the output descriptions say exactly that. One helper serves both directions, with a flag choosing the comparison. Values 6 and 7 still come from the set untouched.

Take a set with results {1, 5, 2} and {3, -4, 5}, positions {0, 0.5, 1} for both, mMax 5, mMin -4 and target path {0}. The present lines give 5 and -4 and nothing more. With the new ones, the maximum is also located at branch {0;0}, position 0.5, and the minimum at branch {0;1}, position 0.5. The value 5 appears twice; the strict comparison keeps the first occurrence, so the answer is stable between solves.

A set with no values leaves all four outputs empty, since there is no place to report. NaN entries are skipped, because a NaN met first would otherwise win every later comparison. If the position lists are shorter than the result lists, the branch is still reported and the position stays empty, which avoids an index error. A test should pin the tie case, a set whose values are all negative (so that a starting value of zero cannot leak in as the maximum), an empty set, and a short position list. It should also confirm that outputs 6 and 7 still equal mMax and mMin.

@@ -59,6 +59,11 @@
       pManager.AddNumberParameter("Requested Result values at each position", "Result", "Requested Result values at each position", GH_ParamAccess.tree);
       pManager.AddNumberParameter("Maximum value", "Value", "Maximum value", GH_ParamAccess.item);
       pManager.AddNumberParameter("Minimum value", "Value", "Minimum value", GH_ParamAccess.item);
+      // New outputs go last so that the indices of the ones above stay the same.
+      pManager.AddPathParameter("Branch of maximum", "MaxPath", "Branch of the Result output that holds its largest value (first one if tied)", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Position of maximum", "MaxPos", "Position of the largest Result value along its element (0-1)", GH_ParamAccess.item);
+      pManager.AddPathParameter("Branch of minimum", "MinPath", "Branch of the Result output that holds its smallest value (first one if tied)", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Position of minimum", "MinPos", "Position of the smallest Result value along its element (0-1)", GH_ParamAccess.item);
     }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -101,7 +106,40 @@
                 // trees above.
                 DA.SetData(6, res.mMax);
                 DA.SetData(7, res.mMin);
+                SetExtremeLocation(DA, res, true, 8);
+                SetExtremeLocation(DA, res, false, 10);
             }
+        }
+        /// <summary>
+        /// Finds the largest or smallest value in mResults and sets its Result branch at output
+        /// index and its position at output index + 1. Sets nothing when there are no values.
+        /// </summary>
+        private static void SetExtremeLocation(IGH_DataAccess DA, ZenviNia.Structure.Results.ResultSet1dElements res, bool max, int index)
+        {
+            int branch = -1;
+            int item = -1;
+            double extreme = 0;
+            for (int i = 0; i < res.mResults.Count; i++)
+            {
+                for (int j = 0; j < res.mResults[i].Count; j++)
+                {
+                    double val = res.mResults[i][j];
+                    if (double.IsNaN(val))
+                        continue;
+                    // The strict comparison keeps the first of several equal values.
+                    if (branch < 0 || (max ? val > extreme : val < extreme))
+                    {
+                        branch = i;
+                        item = j;
+                        extreme = val;
+                    }
+                }
+            }
+            if (branch < 0)
+                return;
+            DA.SetData(index, new GH_StructurePath(DA.ParameterTargetPath(5).AppendElement(branch)));
+            if (branch < res.mPos.Count && item < res.mPos[branch].Count)
+                DA.SetData(index + 1, new GH_Number(res.mPos[branch][item]));
         }
         public override bool Write(GH_IWriter writer)
         {
